Every map has only one kind of exit today: an X always leads to the next map given on the command line, and the last map's X leads to the ending. A level cannot branch, skip ahead or send the player back to an earlier map. Also, when a map has more than one X, the printed board shows only one of them, so the output no longer reads like the map file. Map authors want a digit cell to act as an exit to the map at that position in the argument list. Every exit on the board, X or digit, should print where it stands.

The map reader in Build knows four cell kinds: '#' for a wall, 'p' or 'P' for the player, 'E' for an enemy and 'X' for an exit. Every other character is plain floor. An X makes a "saida" object whose fase is worked out from Array.IndexOf(maps, scene) + 1. That is the next argument, "final" past the last map, or the first map when the scene is not in the list. So the order of levels is fixed by the order of the arguments. No map can point anywhere else.

Print has a second weakness. It looks up the exit with GameObject.Find("saida") and keeps that single nextFase. Build already makes one object per X cell, so a map with two X cells has two working exits, but only the first one found prints as 'X'. The other prints as '.'. That breaks the promise in the comment that the output reads like the map file.

I want the digits '1' to '9' to be exit cells. Digit n leads to the nth map argument. If fewer than n maps are given, it leads to "final", which matches how an X past the last map already behaves. '0' stays floor, because there is no zeroth argument, and 1-based digits match how people count levels. The index is just c - '1', so '1' gives maps[0]. That index can never be negative, so the only bound to check is the one the X branch already checks, next < maps.Length. The X and digit cases can therefore share the same assignment, `exit.fase = next < maps.Length ? maps[next] : "final"`, with only the way next is computed differing.

A digit exit is the same nextFase as an X exit. It keeps the name "saida" and the same x, y and isqueiro. Any other code that looks for "saida" by name still finds an exit, and the exit component itself does not need to know which character made it. Only Print cares about the character.

For Print, I considered keeping GameObject.Find and giving each exit a distinct name. That would rename objects other scripts may look up. A static list filled by Build is simpler: each entry holds the nextFase and the character it came from. The list needs System.Collections.Generic. Build clears the list at its very top, before the "final" branch returns. That way the ending scene, and every reload, starts with no stale exits from the scene before. The final scene never reaches the board part of Print anyway, because Print returns early there.

In the board loop, the cell's mark is the first list entry whose exit is not null and sits on that cell, or '\0' when there is none. Exits use the same `!= null` test the old single exit used, so an exit object that is probably destroyed on a scene load is skipped the same way. The precedence stays player, enemy, exit, floor, so that comment remains true. The only difference is that the exit branch now yields the stored mark instead of a fixed 'X'. An X still prints as 'X', so every existing map prints exactly as before unless it has several X cells.

One case needs care. A map that uses digits today as decoration reads them as floor. Under the new lines those cells become exits and print as digits. I accept that, because the feature needs those characters and nothing in the game defines them now. The comment on Start that describes how scenes follow each other must also change, since "the others follow through the exits" is no longer the whole story.

Here is one example. Take two maps: the first is the single row "p2" and the second is "pX". Today the first map prints "P.". The '2' is floor, and walking right onto it does nothing special. With the new lines it prints "P2", and stepping onto it loads the second map, because '2' - '1' is 1 and maps[1] is that map. A "1" cell on the second map would lead back to the first. A "5" cell on either map would lead to "final", since only two maps are given.

Here is a second example: a single map "pXX". Today Build makes two exits at x 1 and x 2, but Print shows "PX.", because Find returns only one of them, probably the first created. With the new lines both are in the list, and the row prints "PXX". The two exits behave exactly as before, each leading to "final" because there is no later map.

Tests should pin down several things. Starting with Map("pX") must still print "PX" and reach "final". A digit exit must lead to the chosen argument, including back to the first map. A digit larger than the number of maps must go to "final". A map with two X cells must print both. Going through "final" and back must not leave exits from the earlier scene on the new board. The existing calls such as Program.Start(Map("pX"), second) keep their signature and results, because Start itself only gains a comment.

@@ -2,6 +2,7 @@
 // It builds each level's scene from a text map, feeds the keys of each line of standard input
 // to a frame of 0.1 s and prints the board.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using TMPro;
@@ -12,6 +13,9 @@
 public static class Program
 {
     static string[] maps;
+    // The exits of the current scene with the character each was read from, 'X' or a digit, so
+    // Print can show every one of them. Build empties it for each scene it makes.
+    static List<(nextFase exit, char mark)> exits = new List<(nextFase exit, char mark)>();
 
     public static void Main(string[] args)
     {
@@ -32,7 +36,8 @@
         }
     }
 
-    // Loads the first map's scene; the others follow through the exits, then "final".
+    // Loads the first map's scene; the others follow through the exits, then "final". An X exit
+    // goes to the next map in this list, and a digit exit n goes to the nth map.
     public static void Start(params string[] levels)
     {
         maps = levels;
@@ -46,6 +51,8 @@
 
     static void Build(string scene)
     {
+        // Every load makes a fresh scene, so the exits of the one before no longer count.
+        exits.Clear();
         // Reuses a music object that is still in the scene after the load, so only a missing one
         // is made.
         var music = GameObject.Find("music");
@@ -130,17 +137,20 @@
                     enemy.isqueiro = player;
                     enemy.inimigos = inimigos;
                 }
-                else if (c == 'X')
+                else if (c == 'X' || (c >= '1' && c <= '9'))
                 {
                     var exit = new GameObject("saida").AddComponent<nextFase>();
-                    // Exits follow the order of the arguments, and the last map's exit leads to
-                    // "final". A scene not in the list gives index -1, so its exit leads to the
-                    // first map.
-                    int next = Array.IndexOf(maps, scene) + 1;
+                    // An X follows the order of the arguments, and the last map's X leads to
+                    // "final". A scene not in the list gives index -1, so its X leads to the
+                    // first map. A digit n leads to the nth argument instead, so '1' is the
+                    // first map, or to "final" when fewer than n maps are given. A '0' stays
+                    // floor.
+                    int next = c == 'X' ? Array.IndexOf(maps, scene) + 1 : c - '1';
                     exit.fase = next < maps.Length ? maps[next] : "final";
                     exit.x = x;
                     exit.y = y;
                     exit.isqueiro = player;
+                    exits.Add((exit, c));
                 }
             }
         }
@@ -168,7 +178,6 @@
         }
         var grid = GameObject.Find("grid").GetComponent<main>();
         var walk = GameObject.Find("isqueiro").GetComponent<movimento>();
-        var exit = GameObject.Find("saida")?.GetComponent<nextFase>();
         var inimigos = GameObject.Find("inimigos").transform;
         // Prints the top row first, so the output reads like the map file.
         for (int y = grid.altura - 1; y >= 0; y--)
@@ -178,9 +187,13 @@
             {
                 bool enemy = Enumerable.Range(0, inimigos.childCount)
                     .Select(i => inimigos.GetChild(i).GetComponent<inimigo>()).Any(e => e.x == x && e.y == y);
+                // The character of the exit on this cell, 'X' or its digit, or '\0' when there is
+                // none. An exit whose object is gone is skipped.
+                char mark = exits.Where(e => e.exit != null && e.exit.x == x && e.exit.y == y)
+                    .Select(e => e.mark).FirstOrDefault();
                 // Precedence is player, enemy, exit, floor. A cell whose tile Find can't get,
                 // inactive or gone, prints as a wall.
-                row += walk.x == x && walk.y == y ? 'P' : enemy ? 'E' : exit != null && exit.x == x && exit.y == y ? 'X'
+                row += walk.x == x && walk.y == y ? 'P' : enemy ? 'E' : mark != '\0' ? mark
                     : GameObject.Find("matrix" + x + "-" + y) ? '.' : '#';
             }
             Console.WriteLine(row);
